The package product entry window always carries the same general title, whichever package is being entered. A cashier who handles several packages in a row cannot tell from the title which one the quantities and prices belong to. It should be possible to give the package's name when setting up the window and have it appear after the localized title. Where no name is given, the title must stay as it is today.

The constructor takes quantity limits, price limits, a few flags and the enabled actions, and hands most of them to the base class. Nothing among those parameters identifies the package. TitleText is then set straight from FindMessage with LocalizationEnum.TitleText, so for a given language the title is one fixed string. Two different packages opened one after the other produce windows with the same heading, and the only cue left is whatever numbers happen to be filled in. The missing piece is an input for the name and a place that joins it to the localized text.

I pass the name through a constructor rather than a settable property. The title is already assigned during construction, and a property set later would depend on when the base class or the window reads TitleText, which I would have to check. The manager in PackageProductsControlManager creates this object with the present argument list and disposes it afterwards, so that signature has to keep working. I therefore keep it and let it forward to a longer constructor with null for the name. An optional parameter would be shorter, but it relies on a newer language level than anything in these lines needs, and I do not know which level the project builds with.

The name belongs in the title and not in DefinitionText. The definition is probably a phrase or sentence whose punctuation differs by language, and appending to it could read badly. A title followed by " - " and a name is a familiar window form and needs no new localized message, so the message numbers 0 and 1 stay as they are. I put the joining in a small static helper beside FindMessage, so the constructor body still has a single assignment for the title.

The edge cases are all about the name. Null, an empty string and a string of only blanks must give the plain title, otherwise the window shows a dangling dash. Surrounding blanks are trimmed, since names from product data may carry padding. I do not shorten long names, because I do not know how much room the title has; that is worth a look on the real window. Suppose message 0 reads "Package" in the current language. Today every window is titled "Package", and there is no way to supply "Family ticket" at all. With the new constructor, " Family ticket " gives "Package - Family ticket", while "   " or null gives "Package".

A test should pin down that the existing argument list yields exactly the localized title, that a padded name is trimmed and appended once, and that a blank name leaves no separator. DefinitionText should be the same with and without a name. The existing caller probably has the product at hand, but until it passes a name its window keeps the general title; switching it over is a separate step.

@@ -36,6 +36,20 @@
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
 		}
 
+		/// <summary>
+		/// Returns the localized title, followed by the package name if there is one. A missing or
+		/// blank name gives the localized title alone.
+		/// </summary>
+		private static string BuildTitleText(string packageName)
+		{
+			string titleText = FindMessage(LocalizationEnum.TitleText);
+			if (packageName == null || packageName.Trim().Length == 0)
+			{
+				return titleText;
+			}
+			return titleText + " - " + packageName.Trim();
+		}
+
 		#endregion
 
 		#region c'tor
@@ -43,11 +57,24 @@
 		public PackageProductWindowManager(bool isSaleAdditionalProduct, bool displayQuantity, int minFirstQuantity, int maxFirstQuantity, int defaultFirstQuantity,
 			int minSecondQuantity, int maxSecondQuantity, int defaultSecondQuantity, decimal minUnitPrice,
 			decimal maxUnitPrice, decimal defaultUnitPrice, bool unitPriceDecimalAllowed, EnabledActions4AdditionalProductWindowEnum enabledActions) :
+			this(isSaleAdditionalProduct, displayQuantity, minFirstQuantity, maxFirstQuantity, defaultFirstQuantity,
+			minSecondQuantity, maxSecondQuantity, defaultSecondQuantity, minUnitPrice,
+			maxUnitPrice, defaultUnitPrice, unitPriceDecimalAllowed, enabledActions, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the window for a particular package, whose name is shown in the window's title.
+		/// </summary>
+		public PackageProductWindowManager(bool isSaleAdditionalProduct, bool displayQuantity, int minFirstQuantity, int maxFirstQuantity, int defaultFirstQuantity,
+			int minSecondQuantity, int maxSecondQuantity, int defaultSecondQuantity, decimal minUnitPrice,
+			decimal maxUnitPrice, decimal defaultUnitPrice, bool unitPriceDecimalAllowed, EnabledActions4AdditionalProductWindowEnum enabledActions,
+			string packageName) :
 			base(displayQuantity, minFirstQuantity, maxFirstQuantity, defaultFirstQuantity,
 			minSecondQuantity, maxSecondQuantity, defaultSecondQuantity, minUnitPrice,
 			maxUnitPrice, defaultUnitPrice, unitPriceDecimalAllowed, enabledActions)
 		{
-			TitleText = FindMessage(LocalizationEnum.TitleText);
+			TitleText = BuildTitleText(packageName);
 			DefinitionText = FindMessage(LocalizationEnum.DefinitionText);
 
 			// The cancel overlay is shown for a non-sale main operation, as decided by the caller.
